Reading a record into an existing BlockInfo overwrites the handle object it already holds, so anyone else holding that handle sees its value change. A read that fails partway also leaves old and new fields mixed. Decoding should leave a previously held handle untouched and update the record only once all three fields are read. A handle fetched before the read will therefore no longer follow the record.

Today deserialize calls this.Handle.ReadFrom, so the decoded handle goes into whatever object the record currently holds. The comment in the parameterless constructor says as much: the handle is created there to give deserialize something to read into, while the other constructor keeps the handle it is given. Put those together and the problem follows. A record built around a caller's handle, then used for decoding, writes the incoming bytes into the caller's object. The same happens when one instance decodes twice and somebody kept the Handle from the first pass.

Take a handle h that identifies file 7, placed in two records, the first with a count of 10. Decoding a buffer that carries handle 9 and count 300 into the first record currently turns h itself into 9, so the second record silently points at file 9 too. With the new lines the first record gets its own new handle for 9 and a count of 300, while h and the second record still say 7.

The second weakness is in the same three calls. The content type and the count are passed as out arguments straight to the fields, after the handle has already been changed. If the buffer ends just before the count, ReadUInt32 probably throws; I still have to check how it reports a short buffer. In that case the record above is left with handle 9, the new content type and the old count of 10, a combination that was never sent. Decoding into locals and assigning the fields after the last read leaves it at 7, the old type and 10, and the exception still reaches the caller.

I considered creating a new handle and assigning it before the reads. That would cure the sharing but still leave a half-filled record on failure, and locals solve both for a few more lines. Copying the handle in the constructor is worse: it changes what Handle returns to someone who passed one in, and it does nothing for a handle fetched between two decodes. The parameterless constructor still has to create a handle, because a record that has never been decoded should not hold null, but its comment gives a reason that stops being true, so I reword it. The read order and the returned offset do not change, so chained records decode as before. ResultsPacket fills its array with new BlockInfo objects, and those probably go straight to decoding, which works the same way.

One visible difference remains: code that fetches Handle, calls deserialize and expects the fetched object to hold the new value must fetch it again. A record whose handle is null also becomes decodable, where this.Handle.ReadFrom fails today. Tests should pin down that a handle passed in keeps its value after a decode, that two decodes on one instance give two distinct handles, that a buffer cut before the count leaves all three fields as they were if the read throws, and that the returned offset is still just past the count.

@@ -54,8 +54,9 @@
 
     public BlockInfo()
     {
-        // The handle is created here so that deserialize, which calls Handle.ReadFrom, has an
-        // object to read into. The other constructor keeps whatever handle it is given.
+        // The handle is created here so that a record that was never filled in still has one
+        // and Handle is not null. deserialize does not read into this object, it puts a new
+        // handle in its place. The other constructor keeps whatever handle it is given.
         handle = new IdentifiedHandle();
     }
 
@@ -97,9 +98,22 @@
 
     public int deserialize(byte[] _cgen_src, int _cgen_offset)
     {
-        _cgen_offset = this.Handle.ReadFrom(_cgen_src, _cgen_offset);
-        _cgen_offset = EnumCodec.ReadContentType(_cgen_src, _cgen_offset, out this.contentType);
-        _cgen_offset = PrimitiveCodec.ReadUInt32(_cgen_src, _cgen_offset, out this.sizeInBlocks);
+        // The current handle may be shared with the code that passed it in, or with code that
+        // fetched it from an earlier read. Reading into it would change it for them as well, so
+        // each read fills a handle of its own.
+        IdentifiedHandle newHandle = new IdentifiedHandle();
+        EnumCodec.ContentType newContentType;
+        uint newSizeInBlocks;
+
+        _cgen_offset = newHandle.ReadFrom(_cgen_src, _cgen_offset);
+        _cgen_offset = EnumCodec.ReadContentType(_cgen_src, _cgen_offset, out newContentType);
+        _cgen_offset = PrimitiveCodec.ReadUInt32(_cgen_src, _cgen_offset, out newSizeInBlocks);
+
+        // The fields are set only after the last read, so an exception from any of the reads
+        // leaves this record as it was and never with a mix of old and new values.
+        this.handle = newHandle;
+        this.contentType = newContentType;
+        this.sizeInBlocks = newSizeInBlocks;
         return _cgen_offset;
     }
 
